When a command fails, the user gets only the bare exception text. There is no hint whether the connection, the start of the transaction, the command itself or the commit went wrong. Callers pass whole SQL scripts read from files, and when one statement in such a script fails, nothing says which line or which server error number it was. A failed rollback is also swallowed without a word, so the user cannot tell whether the changes were really undone. The error report should name the failing step, list the server errors with their lines and numbers, and mention a rollback that failed.

Today `Wykonaj` opens the connection, optionally begins a transaction, runs the command, commits, and shows a success message. Every failure on that path lands in one `catch (Exception ex)` block. There the transaction is rolled back when one exists, and `elmeTia.Cl_Wspolna.Blad(ex.Message)` shows the raw message. The rollback sits inside `try { vrcTransakcja.Rollback(); } catch (Exception) { }`, so any failure of the rollback itself disappears.

This hurts most with how the class is used. The administration and settings forms read a whole script from a file and pass it in as `CommandType.Text` with the transaction switched on. If statement number forty in that script refers to a missing table, the user sees only something like "Invalid object name 'Brak'.". There is no line and no error number. The user also cannot tell whether the server was unreachable, whether the transaction could not start, or whether the script itself is at fault. All four steps produce the same kind of dialog.

The first part of the fix is to remember which step is running. I keep a local `vrlEtap` string. It starts as "otwarcie połączenia" before the `try`. It is set to "rozpoczęcie transakcji" just before `BeginTransaction`, to "wykonanie polecenia" just before `ExecuteNonQuery`, and to "zatwierdzenie transakcji" just before `Commit`. When an exception arrives, the variable holds the step that threw. I considered splitting the body into several try blocks, one per step. That would duplicate the rollback and reporting logic and change the existing structure much more than a single string does. Everything before the `try` only assigns properties, so the initial value is right for anything that reaches the catch before the first reassignment.

The second part is a private static helper, `OpisBledu`, that turns the exception into readable text. For a `SqlException` it walks `Errors` and writes one line per `SqlError`: its `LineNumber`, its `Number` and its `Message`. For command text, the line number probably refers to the line within the submitted text, which is exactly what is needed to find the statement in the script file. For any other exception, and for a `SqlException` with an empty error collection, it returns `ex.Message` unchanged, so nothing is lost compared to today. I use `System.Text.StringBuilder` fully qualified rather than adding a `using`, because this is the only place it is needed.

The third part concerns the rollback. Swallowing its failure is wrong, because the user then believes the changes were undone. Simply reporting every rollback exception would be noisy, though. When the server has already aborted the transaction, for example after a severe error, `SqlTransaction.Connection` is null. Calling `Rollback` then only produces a "transaction has completed" complaint that says nothing useful. So I only attempt the rollback when `vrcTransakcja.Connection` is not null. If the attempt throws, I keep its message in `vrlBladWycofania` and append it to the report as "Nie udało się wycofać transakcji: …". The comment above the rollback currently says that a failed rollback is ignored and only the original error is reported. That is no longer true, so I rewrite it to describe the new behaviour. The original exception is still the one whose text leads the report.

The final message is "Błąd na etapie: " plus the step, a period, a newline and the helper's description. The rollback note follows when there is one. It still goes through `elmeTia.Cl_Wspolna.Blad`, so the dialog mechanism stays the same and only the text grows. The success path, the `finally` that closes the connection, and the clearing of the command's transaction before each call are untouched. Callers pass the same arguments and get the same behaviour apart from the richer error text.

Here is an example. Suppose a script has "SELECT * FROM Brak" on its third line and the server answers with error 208, "Invalid object name 'Brak'.". Today the dialog shows just "Invalid object name 'Brak'.". Afterwards it shows "Błąd na etapie: wykonanie polecenia." and on the next line "Linia 3, błąd nr 208: Invalid object name 'Brak'.". The transaction is still alive after such an error, so `Connection` is not null, the rollback runs, and if it succeeds nothing more is appended.

A second example is a connection string pointing at a server that is down. `Open` throws a `SqlException`, `vrcTransakcja` is still null, and no rollback is attempted, just as today. The message now starts with "Błąd na etapie: otwarcie połączenia." and then lists the server error lines. If `Open` threw some non-SQL exception, such as an `InvalidOperationException` for a bad connection state, the second line is simply its `Message`.

There are a few edge cases. A `SqlException` can carry several errors, for instance a warning and an error together. Each gets its own line, separated by `Environment.NewLine`, with no leading separator. A failure in `Commit` reports the step "zatwierdzenie transakcji". If the transaction is still attached to a connection, the rollback is tried and any failure is appended. If the transaction is already dead, no rollback is tried and only the commit error is shown. The exception variable in the inner catch is named `exWycofanie` so it does not clash with the outer `ex`.

A test should pin down several things against a real or local database. A failing statement on a known line yields the step "wykonanie polecenia" and the matching line and error number. A bad connection string yields "otwarcie połączenia" and no rollback note. A non-SQL exception passes its message through unchanged after the step prefix. A successful run still shows only "Polecenie zostało wykonane." and leaves the connection closed.

@@ -32,6 +32,9 @@
                 // one.
                 vrcPolecenie.Transaction = null;
                 vrcTransakcja = null;
+                // Name of the step in progress, reported with the error so the user knows whether
+                // the connection, the transaction or the command itself failed.
+                string vrlEtap = "otwarcie połączenia";
                 //wykonanie
                 try
                 {
@@ -40,6 +43,7 @@
 
                     if (vrpTransakcja)
                     {
+                        vrlEtap = "rozpoczęcie transakcji";
                         vrcTransakcja = vrcPolaczenie.BeginTransaction();
                     }
 
@@ -49,11 +53,13 @@
                     }
 
                     //wykonanie polecenia
+                    vrlEtap = "wykonanie polecenia";
                     vrcPolecenie.ExecuteNonQuery();
 
                     //jeżeli uruchomiona została transkacja po wykonaniu polecenia zostanie zatwierdzona
                     if (vrcTransakcja != null)
                     {
+                        vrlEtap = "zatwierdzenie transakcji";
                         vrcTransakcja.Commit();
                     }
 
@@ -63,16 +69,29 @@
                 catch (Exception ex)
                 {
                     //cofnięcie wykonanego polecenia tylko w sytuacji zastosowania transakcji
+                    string vrlBladWycofania = null;
                     if(vrpTransakcja && vrcTransakcja != null)
                     {
                         // If Open or BeginTransaction threw, no transaction exists and nothing is
-                        // rolled back. A transaction already ended by the command or a failed
-                        // Commit cannot be rolled back; the original error is reported below.
-                        try { vrcTransakcja.Rollback(); }
-                        catch (Exception) { }
+                        // rolled back. A transaction already ended on the server has no connection
+                        // left and is not rolled back again. A rollback that fails otherwise is
+                        // reported together with the original error below.
+                        if (vrcTransakcja.Connection != null)
+                        {
+                            try { vrcTransakcja.Rollback(); }
+                            catch (Exception exWycofanie)
+                            {
+                                vrlBladWycofania = exWycofanie.Message;
+                            }
+                        }
                     }
                     //obsługa błędu
-                    elmeTia.Cl_Wspolna.Blad(ex.Message);
+                    string vrlKomunikat = "Błąd na etapie: " + vrlEtap + "." + Environment.NewLine + OpisBledu(ex);
+                    if (vrlBladWycofania != null)
+                    {
+                        vrlKomunikat += Environment.NewLine + "Nie udało się wycofać transakcji: " + vrlBladWycofania;
+                    }
+                    elmeTia.Cl_Wspolna.Blad(vrlKomunikat);
                 }
                 finally
                 {
@@ -86,5 +105,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error description. For a SqlException every server error is listed with its
+        /// number and the line of the command text it refers to, so a failing statement in a long
+        /// script can be found.
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            SqlException vrlBladSql = ex as SqlException;
+            if (vrlBladSql == null || vrlBladSql.Errors.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            System.Text.StringBuilder vrlOpis = new System.Text.StringBuilder();
+            foreach (SqlError vrlBlad in vrlBladSql.Errors)
+            {
+                if (vrlOpis.Length > 0)
+                {
+                    vrlOpis.Append(Environment.NewLine);
+                }
+                vrlOpis.AppendFormat("Linia {0}, błąd nr {1}: {2}", vrlBlad.LineNumber, vrlBlad.Number, vrlBlad.Message);
+            }
+            return vrlOpis.ToString();
+        }
     }
 }
